UpdateUserStatusActiveDir can disable people who are still on the site. If the site-user read fails partway, the users gathered before the error are still treated as the full list, and every stored user missing from that fragment is marked as disabled. Users should be disabled only after the site has been read to the end; display-name changes among the users that were read should still be reported. Also, both user lists can contain the same person twice when a security group supplies the e-mail in a different case than the login name. Each person should appear once, whatever order the entries arrive in.

The dangerous path is in UpdateUserStatusActiveDir. It awaits GetAllSiteUsersFromO365, checks that O365li.Count is not zero, and then sets IsEnabled to "No" on every stored user whose e-mail is not in that list. GetAllSiteUsersFromO365 catches its own exceptions, logs them and returns what it has built. The reconciler therefore receives a plain list that looks the same whether the read finished or broke off after one entry. The count check covers only the case where nothing was gathered at all.

A small example shows the effect. Suppose the site collection holds user1, then a security group, then user3, and the group resolves to user2. The stored users are user1, user2 and user3. If resolving the group throws, the list comes back holding only user1. Its count is 1, so the check passes, userNotAvailable becomes user2 and user3, both get "No", and InsertOrMergeBulk writes them to the "Users" table. Nobody has left the site, yet two accounts are now disabled.

With the new lines the same read stops at the same point and logs the same error, but it also reports that it did not reach the end. The list still holds user1, and userNotAvailable is still computed as user2 and user3. The condition around the flag and the bulk write then fails, so neither stored user is touched. A later read that finishes finds all three, and userNotAvailable is empty.

The missing piece is a signal, so the question is where to put it. GetAllSiteUsersFromO365 is public and returns a list, and other code probably depends on that shape and on it not throwing, so I leave its signature and behaviour alone. Its body moves into a private reader that fills a list given by its caller and returns a bool. The public method passes in a fresh list, ignores the bool and returns the list. The reconciler passes in its own list and keeps the answer.

I considered letting the exception escape to the reconciler instead. That would also stop the disabling, but it would skip the display-name comparison, which is still valid for the people who were read, and the failure would end up under the reconciler's own high-priority storage entry. Keeping the catch inside the reader preserves the log text, priority and module. I also rejected a threshold, such as refusing to act when the list looks much shorter than the stored one: it guesses at something the reader already knows, and it would block a genuine large departure.

The reader sets its result to true only after the loop has finished and the list has been sorted. Anything thrown earlier leaves it false. One case needs care: if the client context is null, the loop is skipped without an exception and the read counts as complete with an empty list. The existing count check in the reconciler still catches that, so it stays, and its comment now gives the reason that remains true.

Sorting changes slightly in form. Today the method reassigns its local variable to a new sorted list, which is harmless while that variable is also what gets returned. Once the list belongs to the caller, reassigning would leave the caller with the unsorted one. I keep the stable OrderBy and copy its result back into the same list, so a finished read gives the same order as before and a broken one is still left unsorted.

The second defect is in how both builders recognise a person they already have. For a direct user they compare the stored EmailID, exactly as it stands, with the lowercased last segment of the login name. For a group member they lowercase both sides. Group members are added as returned, so their e-mail can carry capitals, and the direct comparison then misses them. Whether a person is duplicated depends on which entry comes first.

Take a group member whose EmailID is "Sales.One" and a direct login of "i:0#.f|membership|sales.one". If the group comes first, the later test compares "Sales.One" with "sales.one", finds nothing and adds a second entry. If the direct user comes first, the group test lowercases both sides and the member is skipped. With the new lines, both sides are reduced to "sales.one" before comparing, so one entry results in either order. The first one wins, and a group member that wins keeps its "Sales.One" spelling.

This matters to the reconciler as well. It joins the site list to the stored users on lowercased EmailID, so two site entries for one person with a changed name produce two reports of the same change. Removing the duplicate at the source fixes both public lists and that result together. Deduplicating only in the reconciler would leave the lists themselves wrong.

The mapping exists twice today, nearly word for word, once inside the group walk and once in the site loop, and each copy has three branches with its own comparison. Correcting six comparisons separately invites them to drift apart again. I move the mapping into one helper for a principal and one for adding a user, and both loops become a single awaited call. The UserId and plain-user branches differ only in where O365UserID comes from, so they merge, with NameId used when UserId is present and Email otherwise. The SPOCache, System and spocrawler checks stay case-sensitive, and security groups are still awaited one at a time.

A group member with a null EmailID makes the key computation throw. In the site read that lands in the reader's catch and counts as incomplete, so no stored user is disabled on the strength of it. I do not invent an empty key for such members, because that would fold all of them into one entry. A service account is rejected before anything is stored, so it cannot take a key away from a real user.

There is a limit to what this can promise. The reader notices only failures that reach it. If GetUsersFromADGroupAsyc handles an error itself and returns a short list, the read still looks complete, and that behaviour has to be checked separately. Nothing in this method could tell an empty group from a group that could not be resolved, so I do not try to infer it.

Tests should pin down both behaviours. With a site read that throws after the first user, no stored user should be flagged and the bulk write should not happen, while a changed display name on that first user should still be reported. With a read that finishes, a stored user who is absent should be set to "No" and written. For the lists, the "Sales.One" pair should give one entry in both orders and through both public methods, and a finished list should come back sorted by UserName.

@@ -5,8 +5,8 @@
  * principal to an entity keyed by the lowercased last segment of its login name, expanding
  * security groups through GetUsersFromADGroupAsyc, skipping service accounts and duplicates, and
  * sorting by name. UpdateUserStatusActiveDir takes the site-user list, marks stored users missing
- * from it as disabled, and reports users whose display name changed. Every method logs and
- * swallows exceptions, returning whatever it had built so far.
+ * from it as disabled if the site was read to the end, and reports users whose display name
+ * changed. The public methods log and swallow exceptions, returning whatever was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -67,54 +67,7 @@
                             clientContext.ExecuteQuery();
                             foreach (User oUser in collGroup)
                             {
-                                O365UsersEntity ltO365User = null;
-                                // Users with a UserId take its NameId as O365UserID, plain users
-                                // without one take their Email, and security groups are expanded;
-                                // any other principal type is skipped.
-                                if (oUser.UserId != null)
-                                {
-                                    ltO365User = li.FirstOrDefault(u => u.EmailID == oUser.LoginName.ToLower().Split('|').Last());
-                                    // Contains is case-sensitive, so a title containing "system"
-                                    // in lower case is not filtered out by the "System" check.
-                                    if (!oUser.Title.Contains("SPOCache") && !oUser.Title.Contains("System") && !oUser.Title.Contains("spocrawler") && ltO365User == null)
-                                    {
-                                        li.Add(new O365UsersEntity() {
-                                            UserName = oUser.Title,
-                                            EmailID = oUser.LoginName.ToLower().Split('|').Last(),
-                                            O365UserID = oUser.UserId.NameId
-                                        });
-                                    }
-                                }
-                                else if (oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
-                                {
-                                    ltO365User = li.FirstOrDefault(u => u.EmailID == oUser.LoginName.ToLower().Split('|').Last());
-                                    if (!oUser.Title.Contains("SPOCache") && !oUser.Title.Contains("System") && !oUser.Title.Contains("spocrawler") && ltO365User == null)
-                                    {
-                                        li.Add(new O365UsersEntity()
-                                        {
-                                            UserName = oUser.Title,
-                                            EmailID = oUser.LoginName.ToLower().Split('|').Last(),
-                                            O365UserID = oUser.Email
-                                        });
-                                    }
-                                }
-                                else if (oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup)
-                                {
-                                    // Each security group is resolved by name to its members, and
-                                    // those entities are added as returned instead of being
-                                    // rebuilt.
-                                    List<O365UsersEntity> oGroupUsers = await GetUsersFromADGroupAsyc(accountID,oUser.Title);
-
-                                    foreach (O365UsersEntity oGroupUser in oGroupUsers)
-                                    {
-                                        // Existing keys are lowercased here because group members
-                                        // come from another source, whose e-mail case may differ.
-                                        ltO365User = li.FirstOrDefault(u => u.EmailID.ToLower() == oGroupUser.EmailID.ToLower().Split('|').Last());
-                                        if (!oGroupUser.UserName.Contains("SPOCache") && !oGroupUser.UserName.Contains("System") && !oGroupUser.UserName.Contains("spocrawler") && ltO365User == null)
-                                            li.Add(oGroupUser);
-                                    }
-                                }
-                                ltO365User = null;
+                                await AddSitePrincipal(li, accountID, oUser);
                             }
                         }
                     }
@@ -140,7 +93,8 @@
 
         /// <summary>
         /// Reconciles the stored users for the account with the current site users and returns the
-        /// users whose display name differs between the two.
+        /// users whose display name differs between the two. Stored users are marked disabled only
+        /// when the site was read to the end.
         /// </summary>
         public async Task<List<UsersChanged>> UpdateUserStatusActiveDir(string accountID)
         {
@@ -153,11 +107,11 @@
             {
                 // Uses the site-user list, not the group-based list, as the source of who
                 // currently exists.
-                O365li = await GetAllSiteUsersFromO365(accountID);
+                bool isComplete = await ReadSiteUsers(accountID, O365li);
                 userli = (GetUsers(accountID)).ToList<UsersEntity>();
 
-                // An empty list, including one returned after a logged failure, skips every
-                // update; without this check, every stored user would be marked disabled.
+                // An empty list skips every update, even if the read ended without an error;
+                // without this check, every stored user would then be marked disabled.
                 if (O365li.Count != 0)
                 {
                     // Lowercased so that the membership test below ignores case.
@@ -166,10 +120,14 @@
                     // A stored user with a null O365EmailID is compared as an empty string, so it
                     // is counted as missing unless some site entry has an empty e-mail.
                     var userNotAvailable = userli.Where(x => !OEmail.Contains(x.O365EmailID != null ? x.O365EmailID.ToLower() : string.Empty)).Select(x => x).ToList();
-                    // These are the same objects held in userli, so the flag also changes there.
-                    userNotAvailable.ForEach(x => { x.IsEnabled = "No"; });
-                    if (userNotAvailable.Count != 0)
+                    // After a read that broke off, a user missing from the list may still be on
+                    // the site, so nobody is disabled.
+                    if (isComplete && userNotAvailable.Count != 0)
+                    {
+                        // These are the same objects held in userli, so the flag also changes there.
+                        userNotAvailable.ForEach(x => { x.IsEnabled = "No"; });
                         updateSuccess = objTableStorage.InsertOrMergeBulk("Users", userNotAvailable.AsEnumerable(), true);
+                    }
 
                     // Joins on EmailID, not O365EmailID, ignoring case; for example, "jane doe"
                     // against "Jane Doe" is not reported, but "Jane Smith" against "Jane Doe" is.
@@ -204,6 +162,17 @@
         public async Task<List<O365UsersEntity>> GetAllSiteUsersFromO365(string accountID)
         {
             List<O365UsersEntity> li = new List<O365UsersEntity>();
+            await ReadSiteUsers(accountID, li);
+            return li;
+        }
+
+        /// <summary>
+        /// Fills the given list with the site's users. Returns false when an exception ended the
+        /// read early, in which case the list holds only the users mapped before it.
+        /// </summary>
+        private async Task<bool> ReadSiteUsers(string accountID, List<O365UsersEntity> li)
+        {
+            bool isComplete = false;
 
             try
             {
@@ -229,57 +198,18 @@
                         clientContext.ExecuteQuery();
                         foreach (User oUser in collGroup)
                         {
-                            O365UsersEntity ltO365User = null;
-                            if (oUser.UserId != null)
-                            {
-                                // Same key as in the group walk: lowercased login name, last
-                                // segment after '|'.
-                                ltO365User = li.FirstOrDefault(u => u.EmailID == oUser.LoginName.ToLower().Split('|').Last());
-                                if (!oUser.Title.Contains("SPOCache") && !oUser.Title.Contains("System") && !oUser.Title.Contains("spocrawler") && ltO365User == null)
-                                {
-                                    li.Add(new O365UsersEntity()
-                                    {
-                                        UserName = oUser.Title,
-                                        EmailID = oUser.LoginName.ToLower().Split('|').Last(),
-                                        O365UserID = oUser.UserId.NameId
-                                    });
-                                }
-                            }
-                            else if (oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
-                            {
-                                ltO365User = li.FirstOrDefault(u => u.EmailID == oUser.LoginName.ToLower().Split('|').Last());
-                                if (!oUser.Title.Contains("SPOCache") && !oUser.Title.Contains("System") && !oUser.Title.Contains("spocrawler") && ltO365User == null)
-                                {
-                                    li.Add(new O365UsersEntity()
-                                    {
-                                        UserName = oUser.Title,
-                                        EmailID = oUser.LoginName.ToLower().Split('|').Last(),
-                                        O365UserID = oUser.Email
-                                    });
-                                }
-                            }
-                            else if (oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup)
-                            {
-                                // The await runs inside the loop, so security groups are resolved
-                                // one at a time, in the order of the site's user collection.
-                                List<O365UsersEntity> oGroupUsers = await GetUsersFromADGroupAsyc(accountID, oUser.Title);
-
-                                foreach (O365UsersEntity oGroupUser in oGroupUsers)
-                                {
-                                    // Comparison ignores case on both sides, because group members
-                                    // can carry e-mails in any case.
-                                    ltO365User = li.FirstOrDefault(u => u.EmailID.ToLower() == oGroupUser.EmailID.ToLower().Split('|').Last());
-                                    if (!oGroupUser.UserName.Contains("SPOCache") && !oGroupUser.UserName.Contains("System") && !oGroupUser.UserName.Contains("spocrawler") && ltO365User == null)
-                                        li.Add(oGroupUser);
-                                }
-                            }
-                            ltO365User = null;
+                            // Awaited inside the loop, so security groups are resolved one at a
+                            // time, in the order of the site's user collection.
+                            await AddSitePrincipal(li, accountID, oUser);
                         }                        
                     }
                 }
-                // Sorted by display name only once the whole collection has been mapped.
-                if (li.Count > 0)
-                    li = li.OrderBy(u => u.UserName).ToList();
+                // Sorted by display name only once the whole collection has been mapped, and put
+                // back into the same list, because that is the one the caller holds.
+                List<O365UsersEntity> sorted = li.OrderBy(u => u.UserName).ToList();
+                li.Clear();
+                li.AddRange(sorted);
+                isComplete = true;
             }
             catch (Exception ex)
             {
@@ -287,11 +217,53 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                // Logged at medium priority under the oAuthManager module, and the list built so
-                // far is returned.
+                // Logged at medium priority under the oAuthManager module, and the caller's list
+                // keeps what was built so far.
                 objErrorLog.LogError(ex, "oAuthManager : GetAllSiteUsersFromO365", accountID, LogPriority.Medium.ToString(), ModuleType.oAuthManager.ToString(), LogType.Exception.ToString());
             }
-            return li;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Adds one SharePoint principal to the list, expanding a security group to its members.
+        /// </summary>
+        private async Task AddSitePrincipal(List<O365UsersEntity> li, string accountID, User oUser)
+        {
+            // Users with a UserId take its NameId as O365UserID, plain users without one take their
+            // Email, and security groups are expanded; any other principal type is skipped.
+            if (oUser.UserId != null || oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
+            {
+                AddUserOnce(li, new O365UsersEntity()
+                {
+                    UserName = oUser.Title,
+                    EmailID = oUser.LoginName.ToLower().Split('|').Last(),
+                    O365UserID = oUser.UserId != null ? oUser.UserId.NameId : oUser.Email
+                });
+            }
+            else if (oUser.PrincipalType == Microsoft.SharePoint.Client.Utilities.PrincipalType.SecurityGroup)
+            {
+                // The group is resolved by name, and its members are added as returned, so their
+                // e-mails can be in any case.
+                List<O365UsersEntity> oGroupUsers = await GetUsersFromADGroupAsyc(accountID, oUser.Title);
+
+                foreach (O365UsersEntity oGroupUser in oGroupUsers)
+                    AddUserOnce(li, oGroupUser);
+            }
+        }
+
+        /// <summary>
+        /// Adds the user unless it is a service account or is already in the list.
+        /// </summary>
+        private static void AddUserOnce(List<O365UsersEntity> li, O365UsersEntity user)
+        {
+            // Both sides are reduced to the lowercased last segment after '|', so the order in
+            // which direct users and group members arrive does not matter.
+            string userKey = user.EmailID.ToLower().Split('|').Last();
+            bool isListed = li.Any(u => u.EmailID.ToLower().Split('|').Last() == userKey);
+            // Contains is case-sensitive, so a name containing "system" in lower case is not
+            // filtered out by the "System" check.
+            if (!user.UserName.Contains("SPOCache") && !user.UserName.Contains("System") && !user.UserName.Contains("spocrawler") && !isListed)
+                li.Add(user);
         }
     }
 }
